Saving a scene from the timeline can look successful when nothing was saved. Confirming an overwrite or a new save closes the dialog straight away, before the app checks whether it can build a scene record at all. If the current media is neither video nor audio, no record is built, but the dialog closes anyway, and an overwrite also ends editing mode. If building the record fails, the dialog is already gone. The dialog should close, and editing should end, only once a scene has really been built and handed on for storage.

Both save methods follow the same order today. They gather the timed odors from the scent timeline, close their pop-up (SetOverwritePopUpActive(false) or SetSaveScenePopUpActive(false)), and then test CurrentMediaType in two separate if statements, one for Video and one for Audio. Each branch builds its own local OMD and hands it straight to SavedDataManager and UIManager. SaveExistingScene then clears isEditingScene without any condition. The comment above the branches already admits the result: with any other media type nothing is replaced, yet the pop-up still closes and editing still ends.

From the user's side this is a silent failure. They press confirm, the dialog disappears, and nothing changes in the library. In the overwrite path it is worse, because isEditingScene goes to false. The next save is therefore treated as a fresh scene and not as the edit the user was in the middle of. The overwrite button is wired to call SaveExistingScene and then SaveJsonData. That second call still runs, but it writes data that did not change, so nothing signals that the overwrite was dropped.

The same ordering causes trouble when building the record throws. The video branch reads _videoPlayer.clip.name and _videoPlayer.clip.originalPath, and the audio branch reads _audioSource.clip.name. If no clip is loaded, those reads throw after the pop-up has already closed. In SaveExistingScene the exception also skips the final isEditingScene = false. That leaves the app in editing mode with no dialog on screen to finish the edit.

The fix I want is to build the record first and commit afterwards. In each method I declare a single SELDEREX.Data.OMD tempOMD set to null before the media-type checks. Each branch then only assigns it, and the storage and UI calls move below the branches. After the branches, a null tempOMD means no branch matched. In that case the method logs and returns, leaving the pop-up open and, for an overwrite, leaving isEditingScene and indexToEdit as they are. Otherwise it closes the pop-up and makes exactly the calls the branches used to make, in the same order. SaveExistingScene ends by clearing isEditingScene as before. SaveNewScene ends with SaveOMDToLibrary followed by AddNewSceneToSceneLibrary.

I considered a simpler option: put a media-type check near the top of each method and leave the branches alone. That would repeat the Video and Audio conditions in a second place, and the two copies could drift apart. It would also do nothing about a record that fails to build, because the pop-up would still close before construction. Building first and committing afterwards handles both problems with a single null test.

I also considered explicit clip null checks. They are not needed for the ordering problem. Once construction happens before the pop-up closes, a missing clip still throws, but the dialog stays up and editing stays active. That is an honest state the user can recover from. Changing how a missing clip is reported is a separate matter.

The two branches stay as separate if statements and do not become else-if. CurrentMediaType cannot be Video and Audio at once, so at most one branch assigns tempOMD. Keeping the structure limits the change to what the fix needs. Each branch still declares its own date string with the same format, and the audio branch keeps its fixed ".extension" and "Audio directory" values. The record contents are exactly what they were, so nothing that reads stored scenes is affected.

Take an overwrite with indexToEdit at 3 and a media type that is neither Video nor Audio. Today the overwrite pop-up closes, MyScenes[3] is untouched, UpdateEditedScene is never called, and isEditingScene becomes false. With the new lines, the method logs "Only video or audio scenes can be saved, keeping the scene open" and returns. The pop-up stays open, isEditingScene stays true, and indexToEdit stays 3.

Now take a new save with the name "Forest" that passes both name checks, Video as the media type, and a video player with no clip. Today SetSaveScenePopUpActive(false) runs and then reading _videoPlayer.clip.name throws, so the dialog is gone and nothing is stored. With the new lines the throw happens while tempOMD is being built, before the pop-up call, so the dialog stays open with the typed name. With a clip loaded, both versions store the same record at index 0 and tell the UI to add it.

Several comments have to change with this. The header comment claims that both methods close their pop-up and that isEditingScene is cleared afterwards, so it must say this happens only once a record has been built, and that other media types leave the pop-up open. The comment above the overwrite branches described the old fall-through and needs to be rewritten. In SaveNewScene, the note that SaveOMDToLibrary puts the scene at index 0 moves down with the calls it describes. The "save scene" marker also moves to sit above the pop-up close. The comment in SaveNewScene about the name checks returning before the pop-up closes stays true.

Callers see no change for Video and Audio: the same pop-up closes, the same storage and UI methods run, and their order is unchanged. The difference appears only in the unsupported and failing cases, and that difference is exactly what is wanted. Other code that sets indexToEdit and isEditingScene before an overwrite keeps working as it does now. It can now count on editing mode staying active when an overwrite does not go through.

A test should cover the unsupported media type in both methods. It should check that the pop-up setter is not called with false, that neither ReplaceOMDAtIndex nor SaveOMDToLibrary runs, and that isEditingScene and indexToEdit keep their values after an overwrite attempt. A second case should confirm that a Video save and an Audio save still produce the same OMD fields as before, and still close the pop-up, store, and update the UI in that order. A third case, with a missing clip, should show the pop-up left open after the exception.

@@ -3,9 +3,10 @@
  * from ScentPlaybackManager, takes the clip from MediaPlaybackManager and builds an OMD for video
  * or audio. SaveExistingScene overwrites the scene at indexToEdit and keeps its name, category,
  * publish state and owner. SaveNewScene validates the name typed in the UI and inserts a new
- * unpublished scene owned by the current user. Both close their UI pop-up and pass the result to
- * SavedDataManager and UIManager; indexToEdit must be set before an edit is saved, and
- * isEditingScene is cleared afterwards.
+ * unpublished scene owned by the current user. Once a record has been built, both close their UI
+ * pop-up and pass the result to SavedDataManager and UIManager; indexToEdit must be set before an
+ * edit is saved, and isEditingScene is cleared after the scene has been replaced. With any media
+ * type other than video or audio nothing is saved and the pop-up stays open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,23 +52,18 @@
             timedOdors.Add(scentblock.timedOdor);
         }
 
-        // save scene
-        UIManager.Instance.SetOverwritePopUpActive(false);
-
-        // Only Video and Audio produce a record; with any other media type nothing is replaced,
-        // but the pop-up is still closed and editing still ends.
+        // Only Video and Audio produce a record. The pop-up is closed and editing ends only once
+        // one has been built, so any other media type leaves both as they are.
+        SELDEREX.Data.OMD tempOMD = null;
         if (MediaPlaybackManager.Instance.CurrentMediaType == MediaPlaybackManager.MediaType.Video)
         {
             Debug.Log("Saving video");
             // The date is written as month/day/year with the current culture's date separator, and
             // it replaces the scene's earlier date.
             string date = System.DateTime.Now.ToString("MM/dd/yyyy");
-            SELDEREX.Data.OMD tempOMD = new SELDEREX.Data.OMD(sceneName, timedOdors, MediaType.Video, category, date, _videoPlayer.clip.name,
+            tempOMD = new SELDEREX.Data.OMD(sceneName, timedOdors, MediaType.Video, category, date, _videoPlayer.clip.name,
             System.IO.Path.GetExtension(_videoPlayer.clip.originalPath), _videoPlayer.clip.originalPath,
             savedScene.IsPublished, savedScene.username, savedScene.userAvatar, true);
-
-            SavedDataManager.Instance.ReplaceOMDAtIndex(tempOMD, indexToEdit);
-            UIManager.Instance.UpdateEditedScene(indexToEdit);
             
         }
 
@@ -77,12 +73,21 @@
             string date = System.DateTime.Now.ToString("MM/dd/yyyy");
             // The audio branch passes fixed strings for the extension and path instead of values
             // taken from the clip.
-            SELDEREX.Data.OMD tempOMD = new SELDEREX.Data.OMD(sceneName, timedOdors, MediaType.Audio, category, date, _audioSource.clip.name,
+            tempOMD = new SELDEREX.Data.OMD(sceneName, timedOdors, MediaType.Audio, category, date, _audioSource.clip.name,
                 ".extension", "Audio directory", savedScene.IsPublished, savedScene.username, savedScene.userAvatar, true);
+        }
 
-            SavedDataManager.Instance.ReplaceOMDAtIndex(tempOMD, indexToEdit);
-            UIManager.Instance.UpdateEditedScene(indexToEdit);
+        if (tempOMD == null)
+        {
+            Debug.Log("Only video or audio scenes can be saved, keeping the scene open");
+            return;
         }
+
+        // save scene
+        UIManager.Instance.SetOverwritePopUpActive(false);
+
+        SavedDataManager.Instance.ReplaceOMDAtIndex(tempOMD, indexToEdit);
+        UIManager.Instance.UpdateEditedScene(indexToEdit);
 
         isEditingScene = false;
     }
@@ -115,8 +120,8 @@
             timedOdors.Add(scentblock.timedOdor);
         }
 
-        // save scene
-        UIManager.Instance.SetSaveScenePopUpActive(false);
+        // Only Video and Audio produce a record; the pop-up closes once one has been built.
+        SELDEREX.Data.OMD tempOMD = null;
 
         if (MediaPlaybackManager.Instance.CurrentMediaType == MediaPlaybackManager.MediaType.Video)
         {
@@ -124,13 +129,8 @@
             string date = System.DateTime.Now.ToString("MM/dd/yyyy");
             // A new scene starts unpublished and takes the current user's name and icon from
             // AppManager.
-            SELDEREX.Data.OMD tempOMD = new SELDEREX.Data.OMD(sceneName, timedOdors, MediaType.Video, category, date, _videoPlayer.clip.name,
+            tempOMD = new SELDEREX.Data.OMD(sceneName, timedOdors, MediaType.Video, category, date, _videoPlayer.clip.name,
             System.IO.Path.GetExtension(_videoPlayer.clip.originalPath), _videoPlayer.clip.originalPath, false, AppManager.Instance.GetUsername(), AppManager.Instance.GetUserIcon(), true);
-
-            // SaveOMDToLibrary puts the scene at index 0, and then the UI is told to add the new
-            // scene to its library view.
-            SavedDataManager.Instance.SaveOMDToLibrary(tempOMD);
-            UIManager.Instance.AddNewSceneToSceneLibrary();
         }
 
         
@@ -139,12 +139,23 @@
         {
             Debug.Log("Saving audio");
             string date = System.DateTime.Now.ToString("MM/dd/yyyy");
-            SELDEREX.Data.OMD tempOMD = new SELDEREX.Data.OMD(sceneName, timedOdors, MediaType.Audio, category, date, _audioSource.clip.name,
+            tempOMD = new SELDEREX.Data.OMD(sceneName, timedOdors, MediaType.Audio, category, date, _audioSource.clip.name,
                 ".extension", "Audio directory", false, AppManager.Instance.GetUsername(), AppManager.Instance.GetUserIcon(), true);
+        }
 
-            SavedDataManager.Instance.SaveOMDToLibrary(tempOMD);
-            UIManager.Instance.AddNewSceneToSceneLibrary();
+        if (tempOMD == null)
+        {
+            Debug.Log("Only video or audio scenes can be saved, keeping the dialog open");
+            return;
         }
+
+        // save scene
+        UIManager.Instance.SetSaveScenePopUpActive(false);
+
+        // SaveOMDToLibrary puts the scene at index 0, and then the UI is told to add the new
+        // scene to its library view.
+        SavedDataManager.Instance.SaveOMDToLibrary(tempOMD);
+        UIManager.Instance.AddNewSceneToSceneLibrary();
     }
 
 
